When several party members are waiting for a command, the battle menu always gives focus to the waiting member highest in the party, not to the one who has waited longest. A member who became ready early can be passed over again and again by members lower in the party. Moving between action panels is also fragile. Stepping backwards with no focused panel fails, and so does stepping forwards when no panel is focused and there is only one panel or none. When every panel is hidden, focus can end up on a hidden panel that still reads input. Focus should go first to the member who has waited longest. Cycling should only ever land on a visible panel, or on nothing.

Today the menu has two ways of deciding who gets focus, and both have problems. TrySetCurrentPanel hides the panels of members that either have a queued command or are not ready. It then walks _party from the front and gives focus to the first member that is ready and has no command. Next/PreviousActionPanel are driven by the player's input. They step one position around _actionPanels, recurse while the panel they land on is hidden, and stop recursing once count reaches 3.

The first problem is fairness. The chosen member depends only on party position, never on when a member became ready. Take a party A, B, C. A readies first and takes focus in CharacterReadied, because _current is null. While the player is choosing A's command, C readies and then B readies. Both panels are shown, but neither takes focus. Once A has its command, ActionPanel calls TrySetCurrentPanel. The loop over _party finds B before C, so B is served even though C has been waiting longer. In an active-time battle that is the wrong order. If members keep readying in the same pattern, C can be passed over on every turn.

To fix this I need to know when each member became ready. CharacterReadied is the one place that is told a member has readied; Member calls it with its entity. So I will keep an ordered list, _readyOrder, with the oldest first, and append to it there. If a member is reported again before it has been given a command, it stays where it is rather than moving to the back. That way being reported twice never costs a member its turn.

The list also has to drop entries. Nothing tells this class when a member receives a command or stops being ready; TrySetCurrentPanel only checks entity.HasNextCommand and entity.IsReady at the moment it runs. So the list is tidied there, just before it is used. A private UpdateReadyOrder removes any entry that is no longer in _party or is no longer waiting. It then appends, in party order, any waiting member that is missing from the list. This catches members that became ready by some path that never went through CharacterReadied, so the new code can never overlook a waiting member that the old loop would have found.

After that tidy-up, the list holds exactly the members that are ready and have no command. So "the list is not empty" means the same as "the old second loop would have found someone". TrySetCurrentPanel keeps its shape. It hides the panels of members that are not waiting, focuses _readyOrder[0] if there is one, restores the previous option row when previous is 0 or more, and otherwise clears the outlines with SelectOutlines.SetTargets(null). The ready-and-no-command test appears in both the hiding loop and the tidy-up, so I am pulling it into IsAwaitingCommand to keep the two from drifting apart.

With the new code, the A, B, C example goes like this. _readyOrder is [A, C, B] when A receives its command. The tidy-up removes A, leaving [C, B], and C gets focus. If only one member is waiting, the result is the same as today.

The list has to be reset whenever the panels are bound again. PopulateParty already sets _current to null at the start, so _readyOrder.Clear() belongs next to it. Battle clears through Clear(), which calls PopulateParty, so that path resets the list too. Clear passes _party itself, which is emptied before AddRange copies it. The ready list is emptied along with it, so no stale entity survives into the next battle.

The second problem is the cycling code. PreviousActionPanel computes IndexOf(_current), which is -1 when _current is null. It only treats 0 as the case to wrap around, so -1 becomes -2 and indexing _actionPanels throws. NextActionPanel has its own failures. With a single panel it calls _current.SetActive(true) even when _current is null. With no panels at all, it reaches the step that wraps with % _actionPanels.Count, and that throws because the count is 0.

The recursion has a quieter flaw. Take three panels that are all hidden. NextActionPanel steps, recurses while count is below 3, and after the last call it leaves _current pointing at a hidden panel without calling SetActive on it. _Process keeps calling _current?.UpdateInput() on that panel, so a panel the player cannot see is still reading input.

I am replacing both recursive bodies with one loop, CycleActionPanel, which takes a direction of 1 or -1. It walks at most _actionPanels.Count steps. When there is a focused panel, step k goes to ((start + direction·k) % count + count) % count. The double modulo keeps the result non-negative going backwards, so with three panels, 2 forward goes to 0 and 0 backward goes to 2, as the old comments said. The final step comes back to the starting panel. So a single visible panel is simply reactivated, which matches the old special case for a single panel. When nothing is focused, forward starts at the first panel and backward at the last, which is what the old Next was aiming for when it turned -1 into 0.

If the walk finds no visible panel at all, I set _current to null instead of leaving focus on a hidden panel. Since every panel is hidden, no member is waiting for a command, so no panel should be reading input. If the list is empty, the loop is skipped and _current becomes null, which removes the modulo by zero. The highlighted option row is still carried across to the new panel, as it is now.

I considered keeping the recursion and only fixing the start index. But the count < 3 limit is tied to three panels and still ends on a hidden panel, so a loop bounded by the panel count is both simpler and correct for any party size. I also considered cycling in ready order rather than by position. The panels sit on screen by party position, so left and right should keep following position; ready order only decides who gets focus when focus is handed out automatically.

What stays the same for callers: NextActionPanel(int count = 0) and PreviousActionPanel(int count = 0) keep their signatures, because ActionPanel calls them with 0. The count argument is now ignored, and I will note that in a comment. CharacterReadied, ReturnToActionPanel and PopulateParty behave as before apart from recording and clearing the ready order. The header comment describes TrySetCurrentPanel as picking "the first ready member", so it has to change to describe the longest-waiting member and cycling between visible panels.

Tests should pin down these cases. In a three-member party where members ready in the order A, C, B, C must get focus after A's command is queued. A member reported twice must keep its earlier place. PreviousActionPanel with _current null must focus the last visible panel without throwing. NextActionPanel with one bound panel and nothing focused must focus that panel. With every panel hidden, cycling must leave _current null rather than pointing at a hidden panel. Finally, after Clear, a new party must start with an empty ready order.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle command menu: up to three action panels are bound by position to party members,
  * alongside tech, item, enemy and party-status panels. PopulateParty binds the panels,
- * CharacterReadied reveals a member's panel, Next/PreviousActionPanel move focus, and
- * TrySetCurrentPanel hands focus to the first ready member without a queued command. _current is
- * the one panel fed input each frame, and only after Battle.Started.
+ * CharacterReadied reveals a member's panel and records when it became ready,
+ * Next/PreviousActionPanel move focus between visible panels, and TrySetCurrentPanel hands focus
+ * to the member that has waited longest without a queued command. _current is the one panel fed
+ * input each frame, and only after Battle.Started.
  */
 using Godot;
 using System;
@@ -32,6 +33,8 @@
 	private List<ActionPanel> _actionPanels;
 	private List<ActionPanel> _allActionPanels;
 	private ActionPanel _current;
+	// Members waiting for a command, oldest first, in the order CharacterReadied reported them.
+	private readonly List<Entity> _readyOrder = new List<Entity>();
 
 	public override void _Ready() {
 		_party = new List<Entity>();
@@ -61,6 +64,7 @@
 
 	public void PopulateParty(List<Entity> characters) {
 		_current = null;
+		_readyOrder.Clear();
 		_party.Clear();
 		_party.AddRange(characters);
 
@@ -97,48 +101,50 @@
 		_current?.UpdateInput();
 	}
 
+	// count is no longer used; the walk in CycleActionPanel already stops after one full lap.
 	public void NextActionPanel(int count = 0) {
-		// With a single panel there is nowhere to move, so it is just reactivated.
-		if(_actionPanels.Count == 1) {
-			_current.SetActive(true);
-			return;
-		}
-
-		var optionIndex = _current != null ? _current.Index : 0;
-		// A null _current gives -1 here, so the step below lands on 0; with three panels, 2 wraps
-		// to 0.
-		var index = _actionPanels.IndexOf(_current);
-		index = (index + 1) % _actionPanels.Count;
-		_current = _actionPanels[index];
-		// Carries the highlighted option row over to the newly focused panel.
-		_current.Index = optionIndex;
-
-		if(_current.Visible) {
-			_current.SetActive(true);
-		} else if(count < 3) {
-			NextActionPanel(count + 1);
-		}
+		CycleActionPanel(1);
 	}
 	
 	public void PreviousActionPanel(int count = 0) {
-		if(_actionPanels.Count == 1) {
+		CycleActionPanel(-1);
+	}
+
+	// Moves focus one step in direction (1 forward, -1 back) through the panels in party order,
+	// skipping hidden ones, and never leaves focus on a hidden panel.
+	private void CycleActionPanel(int direction) {
+		var count = _actionPanels.Count;
+		if(count == 0) {
+			_current = null;
+			return;
+		}
+
+		// Carries the highlighted option row over to the newly focused panel.
+		var optionIndex = _current != null ? _current.Index : 0;
+		var start = _current != null ? _actionPanels.IndexOf(_current) : -1;
+
+		for(int step = 1; step <= count; step++) {
+			int index;
+			if(start < 0) {
+				// Without a focused panel, forward starts at the first panel and back at the last.
+				index = direction > 0 ? step - 1 : count - step;
+			} else {
+				// The last step comes back to start, so a lone visible panel is just reactivated;
+				// with three panels, 2 steps forward to 0 and 0 steps back to 2.
+				index = ((start + direction * step) % count + count) % count;
+			}
+
+			var panel = _actionPanels[index];
+			if(!panel.Visible) { continue; }
+
+			_current = panel;
+			_current.Index = optionIndex;
 			_current.SetActive(true);
 			return;
 		}
-		
-		var optionIndex = _current != null ? _current.Index : 0;
-		
-		var index = _actionPanels.IndexOf(_current);
-		// Index 0 wraps to the last panel, e.g. 0 becomes 2 with three panels.
-		index = index == 0 ? _actionPanels.Count - 1 : index - 1;
-		_current = _actionPanels[index];
-		_current.Index = optionIndex;
-
-		if(_current.Visible) {
-			_current.SetActive(true);
-		} else if(count < 3) {
-			PreviousActionPanel(count + 1);
-		}
+
+		// Every panel is hidden, so no member is waiting and nothing should take input.
+		_current = null;
 	}
 
 	public void ShowTechPanel(Entity entity, ActionPanel actionPanel) {
@@ -168,6 +174,11 @@
 		panel.Show();
 		Sounds.Play("open.ogg");
 
+		// A member keeps its place if it is reported again before it has been given a command.
+		if(!_readyOrder.Contains(entity)) {
+			_readyOrder.Add(entity);
+		}
+
 		// While a tech or item menu is open, the panel is shown but does not take focus.
 		if(_techPanel.Visible || _itemPanel.Visible) {
 			return;
@@ -187,23 +198,41 @@
 		_current = null;
 
 		foreach(var entity in _party) {
-			if(entity.HasNextCommand || !entity.IsReady) {
+			if(!IsAwaitingCommand(entity)) {
 				_actionPanels[_party.IndexOf(entity)].Hide();
 			}
 		}
 
-		foreach(var entity in _party) {
-			if(!entity.HasNextCommand && entity.IsReady) {
-				_current = _actionPanels[_party.IndexOf(entity)];
-				if(previous >= 0) {
-					_current.Index = previous;
-				}
-				_current.SetActive(true);
-				return;
-			}
+		UpdateReadyOrder();
+
+		if(_readyOrder.Count > 0) {
+			// The member that became ready first is served first, whatever its party position.
+			_current = _actionPanels[_party.IndexOf(_readyOrder[0])];
+			if(previous >= 0) {
+				_current.Index = previous;
+			}
+			_current.SetActive(true);
+			return;
 		}
 
 		// No member is waiting for a command, so target outlines are cleared.
 		SelectOutlines.SetTargets(null);
 	}
+
+	private static bool IsAwaitingCommand(Entity entity) {
+		return entity.IsReady && !entity.HasNextCommand;
+	}
+
+	// Drops members that have left the party, received a command or stopped being ready, then
+	// appends, in party order, any member that is waiting but was never reported by
+	// CharacterReadied, so nobody waiting is left without a turn.
+	private void UpdateReadyOrder() {
+		_readyOrder.RemoveAll(entity => !_party.Contains(entity) || !IsAwaitingCommand(entity));
+
+		foreach(var entity in _party) {
+			if(IsAwaitingCommand(entity) && !_readyOrder.Contains(entity)) {
+				_readyOrder.Add(entity);
+			}
+		}
+	}
 }
